When many Mjolnir effects are requested in one frame, all of them are created in that same late-frame pass, up to the full 256 that may wait. That bunches the whole cost into a single frame, just when a fight is busiest. Please spread large bursts over several frames. Small bursts should still appear in the frame they appear in today, arrival order must hold, and a large backlog should clear quickly. It is acceptable that part of a big burst shows a few frames late, and that sustained heavy load reaches the existing waiting limit sooner.

LateUpdate today loops while pending.Count is above zero, dequeues one request at a time and passes it to MjolnirEffects.CreateVanillaEffectNow. Nothing bounds the work in a pass except the queue running dry. The cap of 256 limits how many requests wait, not how many are turned into effects at once, so a full queue means 256 creations in one frame. Creating a vanilla effect probably instantiates a prefab, which is not cheap, so deferring moves the spike to the end of the frame without making it any smaller.

The loop has a second property, which its own comment states: requests enqueued while effects are being created run in the same pass. If creating an effect ever led to another request each time, the pass would not end. I have no reason to think that happens now, but a limit fixed at the start of the pass removes the possibility as a side effect.

The simplest remedy is a fixed number per frame, say 32. A full queue would then take eight frames, but the weak point is sustained load: anything above 32 requests per frame would pile up until the cap starts dropping them. I prefer a limit that grows with the backlog: a quarter of what waits when the pass starts, and never less than 32. The floor keeps ordinary bursts immediate, and the quarter share makes the queue drain harder as it fills. A time budget is the other candidate, but it would make the number of effects per frame depend on the machine, which is harder to reason about and to test.

Take a full queue of 256. Under the present loop all 256 are created in one pass. Under the new rule successive passes create 64, 48, 36, 32, 32, 32 and 12, so the queue is empty after seven frames and no frame creates more than 64. Now take 20 waiting requests: a quarter is 5, the floor lifts the limit to 32, and all 20 are created in the same pass, exactly as today. The rule only begins to defer anything once a pass meets more than 32 requests.

Requests that arrive during a pass still go to the back of the queue. If the pass has room left they are reached straight away, as now; otherwise they wait for the next frame. The loop must keep checking pending.Count as well as the remaining allowance, because the queue can hold fewer than 32 entries, and because a Clear from inside a creation would empty it midway. Order is unaffected, since everything still comes off the front of the same queue.

The real cost is that the queue no longer starts each frame empty. Carried-over requests count towards the 256, so a steady stream can now reach the cap where it previously could not. With a quarter drained each frame, the backlog settles near four times the arrival rate, which puts the break point at about 64 requests per frame sustained. For decorative effects I accept that, and the constant's comment should say that carried-over requests count. Requests may also now wait across several frames, so a Clear can discard ones that would already have been created under the old loop; that matches what Clear promises.

MjolnirEffects calls Enqueue from more than one place, and none of those calls need to change, because the signature stays as it is. I keep the calculation in a small static helper beside LateUpdate so that the loop reads plainly. The file header says that LateUpdate drains the whole queue, and the comment above the loop says that it runs until empty; both become false and have to be reworded, along with the one-line class description.

A test should pin the limit at its edges: 20 and 32 waiting requests finish in one pass, 33 leaves one for the next, 128 still gives 32, and 256 gives 64. It should also check that creation order matches arrival order across passes, and that a request enqueued during a full pass is created in a later frame rather than lost.

@@ -1,8 +1,10 @@
 /*
  * Defers creation of vanilla effects to a later frame phase. Enqueue lazily creates one hidden
  * host object that persists across scene loads and carries this component, then queues the
- * request. The host's LateUpdate drains the whole queue and hands each request, in arrival order,
- * to MjolnirEffects.CreateVanillaEffectNow. At most 256 requests may wait; further ones are
+ * request. The host's LateUpdate hands requests, in arrival order, to
+ * MjolnirEffects.CreateVanillaEffectNow. Each pass creates a limited number of effects, so a large
+ * burst is spread over several frames while a small one still finishes in a single pass. At most
+ * 256 requests may wait, including those carried over from earlier frames; further ones are
  * dropped with a single warning. Clear discards waiting requests, and OnDestroy releases the
  * static host reference so the next Enqueue builds a new host.
  */
@@ -11,10 +13,18 @@
 
 namespace ValheimMjolnir.Presentation
 {
-    // Defers creation of vanilla effects to LateUpdate, capping how many may wait at once.
+    // Defers creation of vanilla effects to LateUpdate, capping how many may wait at once and how
+    // many are created per frame.
     internal sealed class MjolnirDeferredEffects : MonoBehaviour
     {
+        // Requests carried over from earlier frames count towards this limit too.
         private const int MaximumPending = 256;
+
+        // A pass may always create this many effects, so ordinary bursts are never spread out.
+        private const int MinimumFrameBudget = 32;
+
+        // A larger backlog is worked off by this fraction (one quarter) per frame.
+        private const int BacklogDivisor = 4;
 
         private static MjolnirDeferredEffects current;
         /// <summary>
@@ -87,9 +97,13 @@
 
         private void LateUpdate()
         {
-            // The loop runs until the queue is empty, so requests enqueued while effects are being
-            // created also run in this same pass.
-            while (pending.Count > 0)
+            // The budget is fixed before the first effect is created. Requests enqueued while
+            // effects are being created run in this same pass only if budget is left for them;
+            // otherwise they wait for the next frame. The count is checked every time because the
+            // queue may run out, or be cleared, before the budget does.
+            for (int remaining = GetFrameBudget(pending.Count);
+                remaining > 0 && pending.Count > 0;
+                remaining--)
             {
                 PendingEffect effect = pending.Dequeue();
                 MjolnirEffects.CreateVanillaEffectNow(
@@ -100,6 +114,15 @@
                     effect.CleanupMaximumSeconds,
                     effect.Profile);
             }
+        }
+
+        /// <summary>
+        /// Number of effects one pass may create when the given number of requests is waiting. It
+        /// grows with the backlog, so a fuller queue drains faster.
+        /// </summary>
+        private static int GetFrameBudget(int waiting)
+        {
+            return Mathf.Max(MinimumFrameBudget, waiting / BacklogDivisor);
         }
 
         private void OnDestroy()
